When a macro outlives its Timeout, RunMacro throws a TimeoutException, but the abandoned run is never told to stop and can still overwrite MacrosResult and MacrosException later, even during a following run. Cancelling the activity during a timed wait is also reported as a timeout, and a negative Timeout is refused only after the macro has been started.

A timed-out macro should be asked to stop and must never touch the outputs afterwards. Cancellation should surface as cancellation, a negative Timeout should be refused before anything starts, and any run that throws should leave both outputs empty.

The weak spot is what happens around the time limit. StartAction puts the chosen mode on a task, races it against a delay of Timeout times 1000 milliseconds and throws TimeoutException if the macro is not the first to finish. The wait itself is sound. What is missing is any care for the macro task once the wait has been given up, and any look at why the delay ended.

The first cause is where the outputs get written. RunMacroInBook, CreateThenRunMacrosCode and CreateThenRunMacrosPath each assign MacrosException and MacrosResult themselves, as their last two statements, on whatever thread they run on. In a timed run that is the task's thread. Throwing from StartAction does nothing to that task, so when the helper finally returns, the two assignments still happen, on an activity whose caller has already been told that it failed.

Take Timeout 30 and a macro that needs 45 seconds. Under the present lines the delay of 30000 ms ends first and the caller gets a TimeoutException. Fifteen seconds later the worker writes both outputs anyway. If the same instance has been executed again in the meantime, the older run can replace the newer one's values, and nothing tells the reader which run they came from.

The second cause is the token. The helper receives the activity's own CancellationToken, and running out of time does not cancel it. So even a helper that honours its token has no way of knowing that nobody is waiting any more. There is a smaller variant as well: if the pool is busy and the task has not begun when the delay ends, it can still begin later, after the timeout has been reported.

The third problem is cancellation. The delay is created with the same CancellationToken, so cancelling completes it at once, in the cancelled state. StartAction only compares task ids, sees that the winner is not the macro, and throws TimeoutException. With Timeout 30 and a cancel after 5 seconds, unless the macro happens to finish first, the caller is told that the operation timed out with 25 seconds still to go.

I want the mode methods to stop writing properties and return the result and exception as a pair instead. StartAction then becomes the only place that stores an outcome, and it does so on the calling thread, only for a macro that won the race. That removes the late write by construction. The alternative is a flag that each mode checks before assigning, but a check followed by two assignments on another thread leaves a window open, and closing it needs a lock in three places. Returning a value is simpler and safer.

For stopping the macro I use a token source linked to the activity's token and pass its token to the mode. A cancel from outside still reaches the helper through the link, and StartAction can cancel the source itself when the time is up. The task is started with that same token, so work still waiting in the queue at that moment never starts. This is a request and not a kill: how quickly Excel lets go probably depends on how the helper treats its token, which still has to be checked. The outputs are protected either way.

To tell the two endings apart I look at the delay. If it is cancelled, the activity was cancelled and I throw OperationCanceledException carrying the activity's token. If it ran to its end, I cancel the linked source and throw the same TimeoutException with the same Excel_Operation_Timeout text. Code that catches TimeoutException to handle a cancel will notice the difference, but that is the point of the change. If the macro finishes first after a cancel, its outcome still counts, as it does under the present race.

Negative values deserve a word. With Timeout -1 the delay is asked for -1000 ms and Task.Delay throws ArgumentOutOfRangeException, but by then StartNew has already been called, so a macro may be running against the workbook although the call was refused. Creating the delay before the task gives the same exception with nothing started. The clock therefore starts marginally earlier than the macro, which does not matter on a scale of seconds.

Since abandoned runs no longer write anything, old values would otherwise survive a timeout: a successful run followed by one that times out would leave the first result in place. The present comment in RunMacroInBook promises that values from an earlier run do not linger, and I want that to hold for failures too. Execute therefore clears both outputs as its very first step, ahead of the ExcelVariable check, so every run that throws leaves them null. This also applies when Timeout is 0.

The linked source has to be disposed, but not while an abandoned macro may still be using its token. I hang the disposal on the macro task with a continuation, attached in a finally block. The placement matters: if the continuation were attached right after the start, a macro finishing just after the delay could have the source disposed before StartAction cancels it, and the caller would get an ObjectDisposedException in place of the timeout. The same continuation reads the task's Exception, so a late failure that nobody waits for does not turn up as an unobserved one.

With Timeout 0 the mode keeps running on the calling thread with the activity's own token, with no task and no linked source. Only the assignment moves, from the mode into StartAction. Required-value checks stay inside the modes, so a missing MacroName in a timed run is still raised on the worker and rethrown unwrapped through GetAwaiter().GetResult().

I leave the multiplication by 1000 alone. A Timeout above 2147483 overflows an int there, but that limit is close to 25 days and is a separate question from what happens to an abandoned run. The comments do need to follow the behaviour: the header says where the results are stored, the Timeout summary should explain what passing the limit does, and the remark in RunMacroInBook about overwriting outputs no longer belongs there.

Tests should pin down the endings with a macro that blocks until released. After a timeout, both outputs are null, the token given to the helper is cancelled, and they are still null once the macro is released. A cancel during the wait gives OperationCanceledException and not TimeoutException. Timeout -1 throws without the helper being called. A macro that ends within its limit stores the same pair as one run with Timeout 0, and a failing run after a good one leaves nothing of the good one behind.

@@ -1,9 +1,10 @@
 /*
  * Runs an Excel macro through interop in one of three modes picked by the option ID: a macro named
  * by MacroName, macro text in Code, or the file path in PathToFile. Each mode passes the sheet
- * selector, the Params list and the cancellation token to ExcelHelper. The returned result and
- * exception are stored in MacrosResult and MacrosException. StartAction wraps the chosen mode and,
- * when Timeout is non-zero, waits for it for at most that many seconds.
+ * selector, the Params list and a cancellation token to ExcelHelper and returns the result and
+ * exception it gets. StartAction runs the chosen mode and stores that pair in MacrosResult and
+ * MacrosException. When Timeout is non-zero it waits for at most that many seconds; a macro that
+ * is given up on is asked to stop and can no longer change either output.
  */
 using Activities.Office.InteropExcel.Abstracts;
 using Activities.Office.InteropExcel.Helpers;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Measured in seconds, since StartAction multiplies it by 1000 for Task.Delay; 0 means the
-        /// macro runs without a time limit.
+        /// macro runs without a time limit. When the limit passes, the macro is asked to stop through
+        /// its cancellation token and a TimeoutException is thrown. A negative value is rejected
+        /// before the macro starts.
         /// </summary>
         [LocalizableScreenName("RunMacro_Timeout_ScreenName", typeof(ActivityRes))]
         [LocalizableDescription("RunMacro_Timeout_Description", typeof(ActivityRes))]
@@ -82,6 +85,10 @@
         #region Methods
         public override void Execute(int? optionID)
         {
+            // Cleared up front, so a run that throws does not leave the values of an earlier run.
+            MacrosException = null;
+            MacrosResult = null;
+
             PropertyException.ThrowIfNull(ExcelVariable, nameof(ExcelVariable));
 
             // A null option ID runs the same mode as 0, and any ID outside 0 to 2 throws
@@ -103,65 +110,92 @@
             }
         }
 
-        private void RunMacroInBook()
+        private (object Result, Exception Error) RunMacroInBook(CancellationToken token)
         {
             PropertyException.ThrowIfNull(MacroName, nameof(MacroName));
 
-            // A null Params becomes an empty array. Both outputs are overwritten on every run, so
-            // values from an earlier run do not linger.
-            var (res, ex) = ExcelHelper.RunMacrosInBook(ExcelVariable.GetInteropWorkbook(), NameList, MacroName, Params?.ToArray() ?? Array.Empty<object>(), CancellationToken);
-            MacrosException = ex;
-            MacrosResult = res;
-        }
-
-        private void CreateThenRunMacrosCode()
+            // A null Params becomes an empty array. The outcome is returned and not stored here,
+            // because in a timed run this code may still be going after StartAction has given up.
+            var (res, ex) = ExcelHelper.RunMacrosInBook(ExcelVariable.GetInteropWorkbook(), NameList, MacroName, Params?.ToArray() ?? Array.Empty<object>(), token);
+            return (res, ex);
+        }
+
+        private (object Result, Exception Error) CreateThenRunMacrosCode(CancellationToken token)
         {
             PropertyException.ThrowIfNull(Code, nameof(Code));
 
             // The same helper serves modes 1 and 2. The two calls differ only in the string passed
             // and the flag, which is false here with Code and true with PathToFile.
-            var (res, ex) = ExcelHelper.CreateThenRunMacros(ExcelVariable.GetInteropWorkbook(), NameList, Code, Params?.ToArray() ?? Array.Empty<object>(), false, CancellationToken);
-            MacrosException = ex;
-            MacrosResult = res;
-        }
-
-        private void CreateThenRunMacrosPath()
+            var (res, ex) = ExcelHelper.CreateThenRunMacros(ExcelVariable.GetInteropWorkbook(), NameList, Code, Params?.ToArray() ?? Array.Empty<object>(), false, token);
+            return (res, ex);
+        }
+
+        private (object Result, Exception Error) CreateThenRunMacrosPath(CancellationToken token)
         {
             PropertyException.ThrowIfNull(PathToFile, nameof(PathToFile));
 
-            var (res, ex) = ExcelHelper.CreateThenRunMacros(ExcelVariable.GetInteropWorkbook(), NameList, PathToFile, Params?.ToArray() ?? Array.Empty<object>(), true, CancellationToken);
-            MacrosException = ex;
-            MacrosResult = res;
+            var (res, ex) = ExcelHelper.CreateThenRunMacros(ExcelVariable.GetInteropWorkbook(), NameList, PathToFile, Params?.ToArray() ?? Array.Empty<object>(), true, token);
+            return (res, ex);
         }
 
         /// <summary>
-        /// With timeout 0 the action runs on the calling thread. Otherwise it runs as a task raced
-        /// against a delay, so Timeout 30 gives a 30000 ms delay.
+        /// With timeout 0 the macro runs on the calling thread. Otherwise it runs as a task raced
+        /// against a delay, so Timeout 30 gives a 30000 ms delay. The outcome is stored only here,
+        /// on the calling thread, and only when the macro finished first.
         /// </summary>
-        private void StartAction(Action action, int timeout)
+        private void StartAction(Func<CancellationToken, (object Result, Exception Error)> macro, int timeout)
         {
             if (timeout == 0)
             {
-                action();
-            }
-            else
-            {
-                var task = Task.Factory.StartNew(action, CancellationToken);
-
-                // A negative Timeout gives a negative delay below -1 ms, which Task.Delay rejects
-                // with ArgumentOutOfRangeException.
-                var ret = Task.WhenAny(task, Task.Delay(timeout * 1000, CancellationToken));
-
-                // Result blocks until WhenAny yields the first finished task. If that task is not
-                // the macro task, the delay ran out first and a TimeoutException is thrown.
-                if (ret.Result.Id != task.Id)
+                StoreOutcome(macro(CancellationToken));
+                return;
+            }
+
+            // A negative Timeout gives a negative delay below -1 ms, which Task.Delay rejects with
+            // ArgumentOutOfRangeException. The delay comes first, so the macro is not started then.
+            var delay = Task.Delay(timeout * 1000, CancellationToken);
+
+            // The linked source follows the activity's token and can also be cancelled on timeout.
+            var source = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+            var token = source.Token;
+            var run = Task.Factory.StartNew(() => macro(token), token);
+
+            try
+            {
+                // Blocks until either the macro or the delay has ended.
+                var finished = Task.WhenAny(run, delay).GetAwaiter().GetResult();
+
+                if (finished != run)
                 {
+                    // A cancelled delay means the activity was cancelled, not that time ran out.
+                    if (delay.IsCanceled)
+                    {
+                        throw new OperationCanceledException(CancellationToken);
+                    }
+
+                    source.Cancel();
                     throw new TimeoutException(ActivityRes.Excel_Operation_Timeout);
                 }
 
                 // The macro task finished first; rethrow any exception it raised.
-                task.GetAwaiter().GetResult();
-            }
+                StoreOutcome(run.GetAwaiter().GetResult());
+            }
+            finally
+            {
+                // An abandoned macro may still use the token, so the source is disposed only once
+                // the macro has ended. Reading Exception marks a late failure as observed.
+                run.ContinueWith(t =>
+                {
+                    _ = t.Exception;
+                    source.Dispose();
+                }, TaskScheduler.Default);
+            }
+        }
+
+        private void StoreOutcome((object Result, Exception Error) outcome)
+        {
+            MacrosException = outcome.Error;
+            MacrosResult = outcome.Result;
         }
 
         /// <summary>
